The XML firmware description reader loses information it has already parsed. The root element's FileVersion and ConfigType are fetched and then discarded, and for an LfwFile root they are not fetched at all. On Firmware elements, every attribute except number, tag and name is ignored, and a number that is not numeric ends up as 0, just like a genuine 0 or a missing one. Callers should be able to read FileVersion and ConfigType from the file object, see the remaining Firmware attributes, and distinguish a real number from an absent or unreadable one. Existing values must not change.

The constructor already does most of the work needed here, because it has the whole document in memory and visits both the root element and each Firmware element. What it lacks is somewhere to put part of what it finds. Two root attributes go into local variables that nothing reads afterwards, and the attribute switch has no branch for names it does not recognise. The information is present at the moment of reading and out of a caller's reach once the constructor returns, so a caller that wants it has to open the XML a second time.

The root part is odd in a second way. The two GetAttribute calls sit behind a comparison that is non-zero only when the root name differs from LfwFile, ignoring case. A root called Description therefore has its FileVersion and ConfigType fetched into locals, while a root called LfwFile skips the block entirely. As neither outcome is stored, the condition has no effect on any caller today, but it would matter as soon as the values become readable.

I want to drop that condition rather than invert it. Inverting it would rest on a guess about which root names are legitimate, and the surrounding code does not reject any root name at this point; it simply carries on to scan the elements. Taking the two attributes from whatever root is there is the least surprising rule. GetAttribute returns an empty string for an absent attribute, so a root that carries neither of them needs no special handling.

For the values themselves, two get-only string properties on the file object are enough. They start as empty strings and are assigned in the constructor, so they cannot be altered later. Starting them empty matters because the constructor can return before it reaches the root, for instance when the document has no root element. In that case a caller gets an empty string, which is what the header comment already promises for the text properties of a file that cannot be read.

I considered putting FileVersion and ConfigType into the dictionary that holds the element texts. That dictionary is filled by element name, so an element that happened to be called ConfigType would overwrite the root attribute. Attributes and elements are separate things in the document and should stay separate here. The same reasoning keeps FileVersion apart from FullVersion, which returns the text stored under Version: the two may well differ, and the property comment should say so.

On the Firmware side, the entry needs a place for attributes that have no field of their own. A dictionary of strings keyed by attribute name fits, since the reader cannot know in advance which names occur. A field for each further name would need a list of names that I do not have, and the next unlisted name would be lost again. Attribute names within one element are unique in well-formed XML, so no value can silently replace another.

The number attribute deserves its own care. The present line ignores the result of int.TryParse and keeps only the out value, which is 0 on failure. An element with number set to 0, one without the attribute and one with unreadable text all produce the same index. A flag that records the parse result separates the genuine 0 from the other two. Keeping the unreadable text among the remaining attributes, under its own name, then separates the last two from each other.

Take a Firmware element with number A7, tag drive, name main.bin and checksum 1F3C. Under the present lines the entry has index 0, tag drive and fileName main.bin, and both A7 and 1F3C are gone. Under the new lines those three fields hold exactly the same values, the flag is false, and the dictionary holds number with A7 and checksum with 1F3C. With number 0 instead, the index is again 0, but the flag is true and the dictionary holds only the checksum.

For the root, take an element called LfwFile with FileVersion 2 and ConfigType Axis. Today the comparison gives zero and the block is skipped, so neither value is even fetched. With the root called Description they are fetched and then dropped at the closing brace. Afterwards both documents give 2 and Axis through the two properties. If ConfigType is left out of either, that property is an empty string and FileVersion is still 2.

One kind of attribute should not land in the dictionary. The attribute collection of an XML element also contains namespace declarations, either a bare xmlns or one with a prefix after it. These say how names in the document are to be resolved and tell a caller nothing about the firmware. A small private check on the name and the prefix leaves them out. Attributes that merely use a prefix are kept under their full name, because they do carry data.

Compatibility is straightforward as long as the existing fields behave as before. I leave index at 0 on failure instead of moving to -1 or a nullable type, because FirmwareProvider loops over FileList and probably uses the number as it stands. The entry is still added to the list after its attributes have been read, whether or not the number is readable. An element whose only attribute is a namespace declaration also still produces an entry, now with an empty dictionary.

The new members of the entry are internal, like the tag and fileName fields beside them. FirmwareProvider sits in the same project, so it should be able to reach them, and widening the visibility of the entry's contents is a separate decision. The two file-level values are public, since the other properties of the file object are public too. The ILfwFileElements contract stays as it is: these values belong to the XML form, and code that wants them can work with the XML type directly.

Three comments would become untrue and have to follow the code. The header describes what the constructor collects and needs to mention the root attributes. The summary of the entry class speaks only of number, tag and name. The remark above the Firmware scan says that other attribute names are ignored, which is precisely what stops being the case. The part about elements without attributes being skipped remains correct and stays.

A test should pin down the root values for a root called LfwFile and for one with another name, plus the empty strings for missing attributes and for a file that does not parse. For Firmware elements it should cover number as 0, absent, A7 and an empty text, checking index, flag and dictionary each time. The empty text is worth including because it fails to parse but is still present, so the dictionary should hold number with an empty value. One element with a namespace declaration and an extra attribute completes the set.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML firmware description completely in the constructor and serves the ILfwFileElements
  * members from what it collected. The text of eight known element names is copied into a
- * dictionary, and the attributes of each Firmware element become one LfwXmlFirmwareEntry. The
- * properties then read that dictionary or return fixed values. If the file cannot be opened or
- * parsed, the constructor returns early, and the properties return the seeded empty strings.
+ * dictionary, the FileVersion and ConfigType attributes of the root element are kept, and the
+ * attributes of each Firmware element become one LfwXmlFirmwareEntry. The properties then read
+ * these values or return fixed ones. If the file cannot be opened or parsed, the constructor
+ * returns early, and the text properties that read the file return empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Lanrovel.Implementations.Firmware
 {
     /// <summary>
-    /// Holds the number, tag and name attributes of one Firmware element; any attribute that is
-    /// missing leaves its field at 0 or null.
+    /// Holds the attributes of one Firmware element. The number, tag and name attributes have
+    /// their own fields, and any of them that is missing leaves its field at 0 or null. All
+    /// remaining attributes are collected by name in otherAttributes.
     /// </summary>
     public class LfwXmlFirmwareEntry
     {
@@ -27,6 +29,17 @@
         internal int index;
         internal string tag;
         internal string fileName;
+        /// <summary>
+        /// True only when "number" is present and numeric. This tells a real 0 in index from the
+        /// 0 that stands for a missing or unreadable number.
+        /// </summary>
+        internal bool hasIndex;
+        /// <summary>
+        /// The attributes that have no field of their own, keyed by their full name. A "number"
+        /// that is not numeric is kept here too, with its text unchanged. Namespace declarations
+        /// are left out. The dictionary is empty when there is nothing to keep.
+        /// </summary>
+        internal readonly Dictionary<string, string> otherAttributes = new Dictionary<string, string>();
     }
 
     public class LfwXmlFile : ILfwFileElements, IDisposable
@@ -86,11 +99,10 @@
                 return;
             }
             
-            if (string.Compare(root.Name, "LfwFile", StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                string fileVersion = root.GetAttribute("FileVersion");
-                string configType = root.GetAttribute("ConfigType");
-            }
+            // Both attributes are taken whatever the root element is called. GetAttribute returns
+            // an empty string for an absent attribute, which matches the initial property values.
+            FileVersion = root.GetAttribute("FileVersion");
+            ConfigType = root.GetAttribute("ConfigType");
  
             // This walks every element in document order. If a known name occurs more than once,
             // the last occurrence wins. InnerText joins the text of all descendants.
@@ -103,7 +115,8 @@
             }
 
             // Firmware elements are found at any depth; elements without attributes are skipped,
-            // and attribute names other than number, tag and name are ignored.
+            // and attributes other than number, tag and name go into otherAttributes of the entry.
+            // A number that cannot be parsed leaves index at 0 and keeps its text there as well.
             XmlNodeList firmwareElements = xml.GetElementsByTagName("Firmware");
             if (firmwareElements.Count > 0)
             {
@@ -120,13 +133,24 @@
                                 switch (attribute.Name)
                                 {
                                     case "number":
-                                        int.TryParse(attribute.Value, out xmlFirmwareEntry.index);
+                                        xmlFirmwareEntry.hasIndex = int.TryParse(attribute.Value, out xmlFirmwareEntry.index);
+                                        if (!xmlFirmwareEntry.hasIndex)
+                                        {
+                                            // The index cannot show what was written, so keep the text.
+                                            xmlFirmwareEntry.otherAttributes[attribute.Name] = attribute.Value;
+                                        }
                                         break;
                                     case "tag":
                                         xmlFirmwareEntry.tag = attribute.Value;
                                         break;
                                     case "name":
                                         xmlFirmwareEntry.fileName = attribute.Value;
+                                        break;
+                                    default:
+                                        if (!IsNamespaceDeclaration(attribute))
+                                        {
+                                            xmlFirmwareEntry.otherAttributes[attribute.Name] = attribute.Value;
+                                        }
                                         break;
                                 }
                             }
@@ -141,6 +165,15 @@
         }
         
 
+
+        /// <summary>
+        /// Tells whether the attribute is a namespace declaration, either a plain "xmlns" or one
+        /// with a prefix such as "xmlns:a". Such attributes describe the XML, not the firmware.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
 
         public bool ProcessLfw()
         {
@@ -188,6 +221,17 @@
         public string VariantExtended => Variant;
         public string FullVersion => LfwXmlContentManagement["Version"];
         public string CommentExtended => LfwXmlContentManagement["Comment"];
+        /// <summary>
+        /// The FileVersion attribute of the root element, which is separate from the Version
+        /// element behind FullVersion. Empty when the attribute is absent or the file could not
+        /// be read.
+        /// </summary>
+        public string FileVersion { get; } = string.Empty;
+        /// <summary>
+        /// The ConfigType attribute of the root element. Empty when the attribute is absent or
+        /// the file could not be read.
+        /// </summary>
+        public string ConfigType { get; } = string.Empty;
         public TargetType TargetSystem => TargetType.LXm_Motion;
         /// <summary>
         /// Returns the internal list itself, so changes a caller makes to it are visible here.
